Saving the eRezept patient copy a second time without reloading it loses the bold and size formatting of its labels. Loading and saving both flip between fonts and text markers, so the second save strips the markers that the first one wrote. For the same reason, loading a label whose text has no marker but whose font is bold or 10pt or 11pt puts a visible marker into the text.

Loading should only turn markers into fonts and leave unmarked text alone. Saving should only write missing markers and keep existing ones. The stored marker format must stay readable as it is.

The patient copy keeps bold and font size as markers in the label text, because the label font cannot hold them across a save. A stored line such as `*F**11*Text` stands for bold at 11 points. Both `OnPatientCopyLoaded` and `OnPatientCopyBeforeSaving` call `ToggleBoldAndSizeForAllRelevantLabels`, which looks at each label and flips it to the opposite representation. Neither handler tells the toggle which direction it needs.

That is only correct if loads and saves alternate strictly and the first load always finds marked text. Nothing in these handlers enforces that. Saving a form twice while it stays open is an ordinary sequence, and the toggle has no means of recognising it. The direction is known at the call site, but the code guesses it from the label text.

Take a label with the stored text `*F**11*Text`. Loading strips both markers, so the label holds `Text` in a bold 11 point font. The first save puts the markers back, and `*F**11*Text` is stored, which is right. The font is not reset to regular, as the summary of `ToggleBoldIfNecessary` says, so the label now has both the markers and the formatted font.

If a second save follows, the bold toggle sees the leading `*F*` and strips it, which leaves `*11*Text`. The size toggle then sees `*11*` and strips that too. What goes to storage is plain `Text`, and the next load has nothing from which to restore bold or 11 points. A third save would write the markers again, so the result depends on whether the number of saves is odd or even.

The load side has the mirrored fault. Suppose a label contains the unmarked text `Text` and its font in the form is already exactly 10 points. Loading finds no marker, falls into the `else` branch of the size toggle and produces `*10*Text`, so the marker appears in the patient copy. The next save strips it again and stores `Text`. Load has written a marker and save has removed one, which is the reverse of what each of them is for.

I therefore want two separate operations per property. `RestoreBoldIfMarked` and `RestoreSizeIfMarked` belong to loading: they consume a leading marker, set the font and do nothing when there is no marker. `MarkBoldIfNecessary` and `MarkSizeIfNecessary` belong to saving: they add a marker when the font calls for one and none is present. Each save operation then gives the same text however often it runs.

The existing code splits well along that line. In both toggles the branch that starts from a marker is the restoring half, and the `else` branch is the marking half. I can end the restoring method where the `else` begins and put the marking half into its own method behind an explicit check for an existing marker. The decision about which font sizes count stays where it is, including the rule that only exact 11pt or 10pt fonts measured in points get a marker.

The check for bold is a simple `StartsWith( "*F*" )`. The check for size needs more care, because the size marker is not always at the front during a save. Bold is handled first, so the text may already begin with `*F*` and carry the size marker directly behind it. `MarkSizeIfNecessary` must therefore recognise `*11*`, `*10*`, `*F**11*` and `*F**10*`. If it only tested the first two, a second save would turn `*F**11*Text` into `*F**11**11*Text`.

One alternative is a field that remembers whether the markers are currently in the text. The program creates a single `ERPPatientCopyPluginSet` and initializes it once, so such a field would probably be shared by every open patient copy, and one form's save would confuse another's. Another alternative is to strip all markers on save and rebuild them from the font alone. That would drop the markers of a label whose text was marked but whose font was never restored, so I prefer to keep a marker that is already there.

Keeping an existing marker has one consequence that I accept. If the font of a label changes between two saves while its text keeps the old marker, the old size stays stored. If the text itself is replaced, the new text has no marker and is marked from the current font, which is the more likely case. Text that arrives at a save already marked now also stays marked, whereas today it loses its markers.

Both directions have to visit the same labels in the same order, so I do not want two copies of the long label list. `ApplyToAllRelevantLabels` takes the bold handling and the size handling as `Action<Label>` parameters, and the two event handlers pass the matching pair. The seven line names become an array of prefixes inside the loop over the three blocks, which replaces seven repeated groups of calls. `lblFuer` and `lblAusgestelltVon` still get size handling only, and bold still runs before size on every line label. A label that is not found can still be passed along, since each of the four methods checks for null and for empty text.

The stored format stays as it is, so a copy saved as `*F**11*Text` or `*10*Text` loads as before. A copy that has already lost its markers through a second save cannot be repaired, because the information is no longer in the text. It simply loads as unmarked text. After a save the markers remain in the labels of the open form, as they do today after the first save, and I leave that alone.

With the new methods, the first example gives `Text` in bold 11 points after loading, `*F**11*Text` after the first save and `*F**11*Text` again after the second. In the second example, loading leaves `Text` untouched in its 10 point font, and saving stores `*10*Text`. The next load turns that back into `Text` at 10 points. Barcode generation still follows the font restoration in `OnPatientCopyLoaded`, so that order does not change.

A test should pin down the sequence of load, save and save for a line label with `*F**11*Text`, and compare the text after both saves. It should do the same for a label that is only bold and for one that has only a size marker, because these take different paths through the size check. A further case should load unmarked text in a bold or 10 point font and expect the text to stay unchanged. A last one should run a size-only label such as `lblFuer` through two saves, since it never passes through the bold handling.

@@ -71,9 +71,10 @@
 		/// <param name="args"></param>
 		private void OnPatientCopyBeforeSaving( FormEventArgs args )
 		{
-			// Save runs the same toggles as load: font state is turned back into text markers, so
-			// the saved text keeps the sizing and boldness that the label font cannot hold.
-			ToggleBoldAndSizeForAllRelevantLabels( args );
+			// Save only writes markers: font state is turned into text markers, so the saved text
+			// keeps the sizing and boldness that the label font cannot hold. Markers that are
+			// already there stay, so saving several times in a row stores the same text.
+			ApplyToAllRelevantLabels( args, MarkBoldIfNecessary, MarkSizeIfNecessary );
 		}
 
 		/// <summary>
@@ -82,9 +83,9 @@
 		/// <param name="args"></param>
 		private void OnPatientCopyLoaded( FormEventArgs args )
 		{
-			// Load turns the stored markers back into fonts; this must run before the barcodes are
-			// generated.
-			ToggleBoldAndSizeForAllRelevantLabels( args );
+			// Load only reads markers: stored markers are turned back into fonts, and text without
+			// a marker is left as it is. This must run before the barcodes are generated.
+			ApplyToAllRelevantLabels( args, RestoreBoldIfMarked, RestoreSizeIfMarked );
 
 			GenerateBarcodes( args );
 		}
@@ -141,59 +142,50 @@
 		}
 
 		/// <summary>
+		/// Runs the given bold and size handling on every label that can carry markers.
 		/// Bold must be handled before size for each line label, because the size markers are
 		/// placed after an existing "*F*" prefix, as in "*F**11*Text".
 		/// </summary>
-		private void ToggleBoldAndSizeForAllRelevantLabels( FormEventArgs args )
-		{
-			// toggling bold is necessary since you can't have bold and size 11 and size 10 respectively in the label
-			Label currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblFuer" );
-			ToggleSizeIfNecessary( currentLabel );
-
-			currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblAusgestelltVon" );
-			ToggleSizeIfNecessary( currentLabel );
+		private void ApplyToAllRelevantLabels( FormEventArgs args, Action<Label> handleBold, Action<Label> handleSize )
+		{
+			// these two labels only carry a size marker
+			handleSize( FormPluginSet.FindByIdAndCast<Label>( args, "lblFuer" ) );
+			handleSize( FormPluginSet.FindByIdAndCast<Label>( args, "lblAusgestelltVon" ) );
 
 			// Each of the three blocks has seven line labels, named lblErsteZeile1 through
 			// lblSiebteZeile3.
+			string[] lineLabelPrefixes = new string[]
+			{
+				"lblErsteZeile",
+				"lblZweiteZeile",
+				"lblDritteZeile",
+				"lblVierteZeile",
+				"lblFuenfteZeile",
+				"lblSechsteZeile",
+				"lblSiebteZeile"
+			};
+
 			for ( int i = 1; i < 4; i++ )
 			{
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblErsteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblZweiteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblDritteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblVierteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblFuenfteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblSechsteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-
-				currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, "lblSiebteZeile" + i.ToString() );
-				ToggleBoldIfNecessary( currentLabel );
-				ToggleSizeIfNecessary( currentLabel );
-			}
-		}
-
-		private void ToggleSizeIfNecessary( Label labelToChange )
-		{
-			// A marker is consumed only when it is the very first thing in the text; after the
-			// bold toggle has stripped "*F*", "*11*" or "*10*" is at the front.
+				foreach ( string prefix in lineLabelPrefixes )
+				{
+					Label currentLabel = FormPluginSet.FindByIdAndCast<Label>( args, prefix + i.ToString() );
+					handleBold( currentLabel );
+					handleSize( currentLabel );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used on load: a leading "*11*" or "*10*" becomes the font size. Text without a size
+		/// marker is left as it is.
+		/// </summary>
+		private void RestoreSizeIfMarked( Label labelToChange )
+		{
+			// A marker is consumed only when it is the very first thing in the text; after
+			// RestoreBoldIfMarked has stripped "*F*", "*11*" or "*10*" is at the front.
 			if ( labelToChange != null && !string.IsNullOrEmpty( labelToChange.Text ) )
 			{
-				// already invert; otherwise sizes would cancel each other out and we already established in a previous call it should be smaller
 				if ( labelToChange.Text.StartsWith( "*11*" ) )
 				{
 					// remove marker for large sizing "*11*"
@@ -212,7 +204,25 @@
 
 					labelToChange.Font = new Font( f.FontFamily, 10.0f, f.Style );
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Used on save: an 11pt or 10pt font becomes a size marker in the text. Text that already
+		/// has a size marker is left as it is.
+		/// </summary>
+		private void MarkSizeIfNecessary( Label labelToChange )
+		{
+			if ( labelToChange != null && !string.IsNullOrEmpty( labelToChange.Text ) )
+			{
+				string text = labelToChange.Text;
+
+				// The size marker is at the front or directly behind "*F*"; one that an earlier
+				// save has written must be neither removed nor doubled.
+				bool isSizeMarked = text.StartsWith( "*11*" ) || text.StartsWith( "*10*" )
+					|| text.StartsWith( "*F**11*" ) || text.StartsWith( "*F**10*" );
+
+				if ( !isSizeMarked )
 				{
 					// Only exact 11pt or 10pt fonts measured in points get a marker; any other
 					// size is left unmarked and is not restored later.
@@ -249,10 +259,10 @@
 		}
 
 		/// <summary>
-		/// Load and save apply this in turn: a leading "*F*" becomes a bold font, and a bold font
-		/// becomes a leading "*F*". The font is not set back to regular when the marker is added.
-		/// </summary>
-		private void ToggleBoldIfNecessary( Label labelToChange )
+		/// Used on load: a leading "*F*" becomes a bold font. Text without the marker is left as
+		/// it is.
+		/// </summary>
+		private void RestoreBoldIfMarked( Label labelToChange )
 		{
 			if ( labelToChange != null && !string.IsNullOrEmpty( labelToChange.Text ) )
 			{
@@ -265,7 +275,18 @@
 					// set new bold font on label
 					labelToChange.Font = new Font( f, FontStyle.Bold );
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Used on save: a bold font becomes a leading "*F*". The font is not set back to regular
+		/// when the marker is added, so a further save finds both the marker and the bold font.
+		/// </summary>
+		private void MarkBoldIfNecessary( Label labelToChange )
+		{
+			if ( labelToChange != null && !string.IsNullOrEmpty( labelToChange.Text ) )
+			{
+				if ( !labelToChange.Text.StartsWith( "*F*" ) )
 				{
 					// Text that already starts with "*F*" never reaches this point, so the marker
 					// is never doubled.
